The dungeon gate controller spells out its open and closed behaviour twice. The gate sound is emitted from two places with the same event path, and the per-tick animation handling is repeated with the two animations swapped. A tweak to one side can easily miss the other. Each rule should be stated once, with no change to frames, collision or when the sound plays.

OnServerSetState has two arms that each end with their own condition around the same EmitSoundOneShot call and the same event string. Update has the same problem: the closed branch and the open branch both restart the other animation, set Entity.Frame from the current animation plus _closedFrame, and advance it by Entity.Dt. Only the roles of _closeAnimation and _openAnimation differ. Nothing misbehaves today, but changing the sound event or the frame offset means finding both copies, and a missed one would make opening and closing drift apart.

For the sound, I let each arm decide only whether it should be heard, and emit it once after the switch. The two conditions really are different: closing is audible when state is 2, and opening is audible when prevState differs from state. I keep both as they stand inside their arms. Folding them into one expression on state would be shorter, but the switch looks at State while the conditions look at the state argument. The base call probably makes those equal, yet I don't want the cleanup to rest on that. The emission still comes after the animation restart and the physical flag change, as now.

For Update, a small private method takes the animation to play and the one to hold reset. I pass both by ref. FrameAnimation is declared elsewhere, and if it were a struct, passing it by value would advance a copy and freeze the gate on its first frame. With ref, the fields themselves are mutated whichever kind of type it is. A local variable holding the selected animation would have the same copy hazard. I leave the state checks in Update as they are, because they say plainly which states count as closed.

Take a gate in state 1 that receives 1 again. Today prevState != state is false, so the open animation restarts, the physical flag is removed and no sound plays; afterwards playSound is false and the result is the same. If it receives 2 instead, the closing arm sets the flag and plays the sound once, both before and after. In Update, with State 0, _closedFrame 0 and the close animation on index 4, Entity.Frame becomes 4 either way, and the open animation is restarted first. A state such as 3 matches no arm and no branch, so playSound stays false and the frame is left alone, as it is now.

A test should pin the sound decisions: silent for 0, one sound for every 2, one sound for a 1 that follows another state, and silence for a repeated 1. It should also run Update for several ticks in each state and check that the shown frame really advances, since that is what would catch an animation being mutated through a copy. Switching state midway should then show that the newly chosen animation begins from its first frame.

@@ -44,6 +44,7 @@
         // a repeat.
         var prevState = State;
         base.OnServerSetState(state);
+        var playSound = false;
         switch (State)
         {
             case 0:
@@ -51,18 +52,19 @@
                     _closeAnimation.Restart();
                     Entity.MaskRef.SetFlag(Component.Physical);
                 // Only the closing state 2 plays the gate sound; state 0 closes silently.
-                if (state == 2) {
-                    Entity.EmitSoundOneShot("event:/environment/dungeon/dungeon_gate_open");
-                }
+                playSound = state == 2;
                 break;
             case 1:
                 _openAnimation.Restart();
                 Entity.MaskRef.RemoveFlag(Component.Physical);
                 // Receiving state 1 again while already open does not replay the sound.
-                if (prevState != state) {
-                    Entity.EmitSoundOneShot("event:/environment/dungeon/dungeon_gate_open");
-                }
+                playSound = prevState != state;
                 break;
+        }
+
+        if (playSound)
+        {
+            Entity.EmitSoundOneShot("event:/environment/dungeon/dungeon_gate_open");
         }
     }
 
@@ -71,21 +73,25 @@
         base.Update(gameTime);
         if (State == 0 || State == 2)
         {
-            // Resets the open animation every closed frame, so opening always starts from its
-            // first frame.
-            _openAnimation.Restart();
-            // Example: with _closedFrame 0 and the close animation on index 4, the entity shows
-            // frame 4.
-            Entity.Frame = _closeAnimation.GetFrame() + _closedFrame;
-            _closeAnimation.Update(Entity.Dt);
+            PlayAnimation(ref _closeAnimation, ref _openAnimation);
         }
         else if (State == 1)
         {
-            // Resets the close animation the same way while open.
-            _closeAnimation.Restart();
-            Entity.Frame = _openAnimation.GetFrame() + _closedFrame;
-            _openAnimation.Update(Entity.Dt);
+            PlayAnimation(ref _openAnimation, ref _closeAnimation);
         }
+    }
+
+    /// <summary>
+    /// Shows and advances the active animation. The idle one is reset every frame, so it always
+    /// starts from its first frame. Passed by ref so the fields themselves are updated.
+    /// </summary>
+    private void PlayAnimation(ref FrameAnimation active, ref FrameAnimation idle)
+    {
+        idle.Restart();
+        // Example: with _closedFrame 0 and the active animation on index 4, the entity shows
+        // frame 4.
+        Entity.Frame = active.GetFrame() + _closedFrame;
+        active.Update(Entity.Dt);
     }
 
     public override void BeforeRender()
